The rule for the area a section material contributes, which is to look up its section and take the area of that geometry, is written out separately in the start area, end area and weight calculations of the bar section service. The start and end area methods are also the same summing loop under different variable names. If that rule ever changes, one of the copies is easily missed, and areas and weights would then disagree. The rule and the summing should each be stated once. All public methods, their results and their repository lookups must stay exactly as they are.

GetStartSectionArea and GetEndSectionArea, in their IBarMark forms, have the same body. Each sets a local to zero, walks the section materials of one end of the bar, loads a section through SectionRepository by SectionGuid, and adds the area of its geometry. The only real difference is whether the loop runs over GetStartSection or GetEndSection. GetSectionMaterialWeight performs the same lookup a third time, split over a geometry local and a multiplication by GetDensity.

The cost is less the line count than the fact that one domain rule has three homes. What area a section material contributes is a single question, and here it can be answered differently by accident. If the start loop changed and the end loop did not, a bar with the same section at both ends could report two different areas. If only the area loops changed, weight would rest on a different area than the one the service reports. The remark that a section shared by two entries counts twice also sits only in the start loop, although the end loop behaves the same way.

I want two small private methods, because there are two separate repetitions. GetArea takes one ISectionMaterial and returns the area of the section it points to. GetTotalArea takes a sequence of them and adds up GetArea. The two public area methods then only choose which end they mean, and the weight loop calls GetArea for each entry and multiplies by the density as before. A single summing method would not serve the weight, since each area has to be multiplied by its own density before anything is added.

I considered letting the start and end methods share a helper that takes the section Guid and queries the section materials itself. That would bypass GetStartSection and GetEndSection, which already decide how a bar end becomes a list of section materials, so I pass their result in instead. I also considered LINQ's Sum for the total. It would be shorter, but on a null sequence it throws a different exception than a foreach does. Keeping the plain loop means I don't have to argue about that, and it matches the loop that stays in the weight method.

Take a start section with two section materials whose sections have areas 200 and 300. Today the loop goes from 0 to 200 to 500 and returns 500. With the new methods, GetTotalArea receives the same two entries, calls GetArea for each, and also returns 500. If both entries point to the same section of area 200, both versions return 400, because nothing removes duplicates. An empty list never enters the loop and gives 0 in both.

For the weight, take the same areas 200 and 300 with densities 2 and 3. The present lines add 200 times 2 and then 300 times 3, giving 1300. The new line multiplies GetArea by GetDensity for each entry in the same order and also gives 1300. The area is still obtained before the density, so the order of repository calls within an entry stays the same, and with it which lookup fails first when both would.

The number of lookups does not change either: one section lookup per section material, with nothing stored between calls. The public signatures stay untouched, and both new methods are private, so callers have nothing to adapt to. The comment about shared sections should move to the summing method, where it is true for both ends, and the summary on the start method still describes what that method returns.

Tests should pin down the behaviour that must survive. I would use a bar with different start and end sections, so that swapping the two ends would show up, and check both areas. A section listed twice should count twice, and a section without materials should give 0. For weight, two materials with different densities are needed, because equal densities would hide a mistake where the total area is multiplied by only one of them.

@@ -74,15 +74,7 @@
         /// </summary>
         public double GetStartSectionArea(IBarMark bar)
         {
-            double startSectionArea = 0;
-            foreach (var x in GetStartSection(bar))
-            {
-                // Each section material is resolved to its section by SectionGuid, so a section
-                // shared by two entries is counted twice.
-                startSectionArea += unitOfWork.SectionRepository.Get(x.SectionGuid).Geometry.Area();
-            }
-
-            return startSectionArea;
+            return GetTotalArea(GetStartSection(bar));
         }
         public double GetEndSectionArea(Guid markBarGuid)
         {
@@ -90,13 +82,22 @@
         }
         public double GetEndSectionArea(IBarMark bar)
         {
-            double endSectionArea = 0;
-            foreach (var x in GetEndSection(bar))
-            {
-                endSectionArea += unitOfWork.SectionRepository.Get(x.SectionGuid).Geometry.Area();
-            }
-
-            return endSectionArea;
+            return GetTotalArea(GetEndSection(bar));
+        }
+
+        /// <summary>
+        /// Adds up the areas of the given section materials. Each one is resolved to its section
+        /// separately, so a section shared by two entries is counted twice.
+        /// </summary>
+        private double GetTotalArea(IEnumerable<ISectionMaterial> sectionMaterials)
+        {
+            double totalArea = 0;
+            foreach (var sectionMaterial in sectionMaterials)
+            {
+                totalArea += GetArea(sectionMaterial);
+            }
+
+            return totalArea;
         }
 
         public double GetMaximumSectionArea(Guid markBarGuid)
@@ -401,11 +402,18 @@
             double weight = 0;
             foreach (var sectionMaterial in sectionMaterials)
             {
-                var geometry = unitOfWork.SectionRepository.Get(sectionMaterial.SectionGuid).Geometry;
-                weight += geometry.Area() * GetDensity(sectionMaterial.MaterialGuid);
+                weight += GetArea(sectionMaterial) * GetDensity(sectionMaterial.MaterialGuid);
             }
 
             return weight;
+        }
+
+        /// <summary>
+        /// Returns the geometry area of the section that the section material refers to.
+        /// </summary>
+        private double GetArea(ISectionMaterial sectionMaterial)
+        {
+            return unitOfWork.SectionRepository.Get(sectionMaterial.SectionGuid).Geometry.Area();
         }
 
         /// <summary>
